Scene startup in the base scene class is fragile when things go wrong. If a subclass's scene start throws, the loading page never closes. The shared scene context data is also never cleared, so a later scene can receive it, and the half-started scene still gets touches and back-key presses. The back key also reaches subclasses before their scene has started, for example while a loader is still running. If the scene manager has no current scene yet, closing the loading page fails outright. A scene should only handle input once it has really started, and a failed start should still finish cleanly.

Today the base scene starts itself through `_ExcuteStartScene`, which either `Start` calls (when no loader is running) or the "OnSceneLoaderCompleted" handler calls. Both callers pass `SceneLoader.sceneContextData` in and only afterwards set it to null. `_StartScene` attaches the touch detector, calls the virtual `OnSceneStart`, and then closes the loading page unless the scene manager's current scene is the loading scene. `m_IsExcuteStartScene` is set to true before any of that runs, so startup is attempted once and never retried.

The weak spot is `OnSceneStart`, because every concrete scene overrides it and it does the real setup work. If it throws, the exception leaves `_StartScene` before `LoadingPage.Close()` runs, so the player sits behind the loading page. It then leaves `_ExcuteStartScene` and its caller before `SceneLoader.sceneContextData = null` runs, so the shared data stays set for whatever scene starts next. The touch detector is already installed by that point, so touches keep reaching `OnTouchBegin` and the public events on a scene whose setup stopped halfway.

The clear-after-start order has a second, quieter problem. The null assignment happens after `OnSceneStart` returns. If a subclass hands data onward through `SceneLoader.sceneContextData` during its own start, for instance to bounce straight on to another scene, that value is wiped right away. Clearing the shared slot before the subclass runs fixes both cases with one rule: the context data is consumed when the scene takes it, not after it is done with it.

The back key has its own gap. `Update` forwards Escape to `OnAndroidBackDown` on every frame from the first one. While a loader is running, though, `Start` deliberately does not start the scene and waits for the message. During that wait, a back press reaches a subclass whose `OnSceneStart` has not run. At least two scenes override `OnAndroidBackDown`, and both probably assume their start has happened.

Finally, the loading-page check dereferences `Singleton<SceneMgr>.Instance.currentScene` without looking at it. If the manager has not registered a current scene yet, that is a NullReferenceException in the last step of startup, with the same stuck-loading-page result.

I want one notion that covers all of this: a scene counts as started only once `OnSceneStart` has returned normally. I will keep `m_IsExcuteStartScene` exactly as it is, since it means "startup has been attempted" and still guards against the double call from `Start` and the message. Next to it I add a second flag that is set only after `OnSceneStart` succeeds. Input then depends on that second flag. `Update` checks it before looking at Escape, and each of the three touch routers returns early without it, so neither the virtual hook nor the public event fires.

For the failure itself I wrap only the `OnSceneStart` call in a try/catch, report the exception with `Debug.LogException(e, this)`, and let the method carry on to close the loading page. I considered a try/finally that still rethrows. The "OnSceneLoaderCompleted" path, though, runs inside the message center's dispatch. An exception escaping there could probably disrupt other listeners of the same message, and Unity itself only logs exceptions from its own callbacks and continues. Logging with the scene as context keeps the error visible and clickable in the console, which is what a developer gets today anyway. I deliberately do not retry startup; one attempt per scene object stays the contract.

The touch detector stays installed before `OnSceneStart`, because subclasses may look it up or tune it during their start. Moving it after the call would change what they see. The gate in the routers already covers the failed case. I also considered disabling the detector on failure, but gating in the routers keeps one source of truth and touches nothing that the detector's owner might rely on.

For the context data I add a small static helper that reads `SceneLoader.sceneContextData`, sets it to null, and returns what it read. `Start` and `_OnSceneStartMsg` both call it and pass the result to `_ExcuteStartScene`. The clearing now happens even when startup is skipped because it already ran, which matches today's behaviour where both paths clear unconditionally. The comment about a later scene not receiving this scene's data moves onto the helper, where it now belongs.

For the current-scene check I read `currentScene` into a local, and when it is null I fall back to this scene's own `GetSceneType()`. If the manager's scene object is a Unity object that has been destroyed, the null comparison probably catches that too through Unity's overloaded equality. When the manager does have a current scene, the decision is exactly the one made today, so the loading scene still keeps its own page open. The comment above that check has to say it now falls back, and the file header has to say the data is cleared before `OnSceneStart`, that a failing start is logged and still closes the page, and that input waits for a successful start.

Take a concrete case. The loader sets the data to some value D, the message arrives, and the game scene's `OnSceneStart` throws a NullReferenceException. Under the present lines, `m_IsExcuteStartScene` becomes true and the detector is attached. Then the exception propagates: the loading page stays open, `sceneContextData` is still D, and the next touch calls `OnTouchBegin` and every `onTouchBeginCallback` subscriber. Under the new lines, `sceneContextData` is already null when the start runs, the exception appears in the console, the loading page closes because the current scene is not `_Loading`, and touches and Escape are ignored. In the second case, a subclass's start stores E into `sceneContextData` and returns normally. Today E is overwritten with null straight afterwards. With the change, E is still there for the next scene.

For normal scenes nothing a caller sees changes. The controller that subscribes to `onTouchStayCallback` and unsubscribes from the other events still gets the same calls in the same order, hook first and event second. It does so after a successful start, just as a normally started scene's detector delivered it before. `OnDestroy`, the PlayerPrefs saving and `DelayDoAction` are untouched.

A test should cover four things. A scene whose `OnSceneStart` throws ends with the context data null, the loading page closed and no hook or event firing on a simulated touch. A back press before the loader-complete message does not reach `OnAndroidBackDown`, while one after a successful start does. Data written to the context slot during `OnSceneStart` survives. And with no current scene in the manager, startup completes without an exception, keeping the page open only for a loading scene.

@@ -1,9 +1,11 @@
 /*
  * Base for scene controllers that start each scene exactly once. Startup happens either in Start
  * when no loader is running, or when the "OnSceneLoaderCompleted" message arrives. Either way it
- * passes the SceneLoader context data to OnSceneStart and then clears it. Starting attaches a
- * TouchDetector and routes each touch first to the virtual hook, then to the public event. The
- * Escape key goes to OnAndroidBackDown, and PlayerPrefs are saved on destroy and on quit.
+ * takes the SceneLoader context data, clearing it before passing it to OnSceneStart. Starting
+ * attaches a TouchDetector and routes each touch first to the virtual hook, then to the public
+ * event. A failing OnSceneStart is logged and still closes the loading page. Touches and the
+ * Escape key (sent to OnAndroidBackDown) only reach the scene once OnSceneStart has returned
+ * normally. PlayerPrefs are saved on destroy and on quit.
  */
 using System;
 using Game.MsgEvent;
@@ -19,6 +21,11 @@
         /// the first call may start the scene.
         /// </summary>
         bool m_IsExcuteStartScene = false;
+        /// <summary>
+        /// True only once OnSceneStart has returned without throwing. Touches and the back key are
+        /// ignored until then, so subclasses never handle input on a scene that is not set up.
+        /// </summary>
+        bool m_IsSceneStarted = false;
         TouchDetector m_SceneTouchDetector;
 
         public event Action<TouchInfo> onTouchBeginCallback;
@@ -51,18 +58,16 @@
             // instead.
             if (!SceneLoader.IsLoaderLoading)
             {
-                _ExcuteStartScene(SceneLoader.sceneContextData);
-                // Clearing the shared context data keeps a later scene from receiving this scene's
-                // data.
-                SceneLoader.sceneContextData = null;
+                _ExcuteStartScene(_TakeSceneContextData());
             }
         }
 
         public override void Update()
         {
             base.Update();
-            // On Android, Unity reports the back button as KeyCode.Escape.
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // On Android, Unity reports the back button as KeyCode.Escape. It is ignored until the
+            // scene has started, e.g. while a loader is still running.
+            if (m_IsSceneStarted && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnAndroidBackDown();
             }
@@ -71,8 +76,19 @@
         #region EventFunc
         private void _OnSceneStartMsg(MessageEvent message)
         {
-            _ExcuteStartScene(SceneLoader.sceneContextData);
+            _ExcuteStartScene(_TakeSceneContextData());
+        }
+
+        /// <summary>
+        /// Reads the shared SceneLoader context data and clears it before the scene starts. The
+        /// data is consumed even when OnSceneStart throws, so a later scene never receives this
+        /// scene's data, and data stored during OnSceneStart for the next scene is kept.
+        /// </summary>
+        private static SceneContextData _TakeSceneContextData()
+        {
+            SceneContextData data = SceneLoader.sceneContextData;
             SceneLoader.sceneContextData = null;
+            return data;
         }
 
         private void _ExcuteStartScene(SceneContextData data)
@@ -88,11 +104,24 @@
         private void _StartScene(SceneContextData data)
         {
             InitTouchDetector();
-            OnSceneStart(data);
-
-            // This checks the scene manager's current scene rather than this object, and it leaves
-            // the loading page open when that scene is the loading scene itself.
-            if (Singleton<SceneMgr>.Instance.currentScene.GetSceneType() != SceneType._Loading)
+            try
+            {
+                OnSceneStart(data);
+                m_IsSceneStarted = true;
+            }
+            catch (Exception e)
+            {
+                // A failing subclass start is reported but must not keep the loading page open; the
+                // scene stays not started, so it receives no input.
+                Debug.LogException(e, this);
+            }
+
+            // This checks the scene manager's current scene rather than this object, falling back
+            // to this scene when the manager has none yet, and it leaves the loading page open when
+            // that scene is the loading scene itself.
+            var currentScene = Singleton<SceneMgr>.Instance.currentScene;
+            SceneType sceneType = currentScene != null ? currentScene.GetSceneType() : GetSceneType();
+            if (sceneType != SceneType._Loading)
             {
                 LoadingPage.Close();
             }
@@ -118,6 +147,10 @@
         #region TouchDetector.TouchCallback
         private void _OnSceneTouchBegin(TouchInfo touchInfo)
         {
+            // Touches on a scene whose start has not completed reach neither the hook nor the
+            // event subscribers.
+            if (!m_IsSceneStarted)
+                return;
             // The subclass hook runs before event subscribers, so subscribers see any state it has
             // changed.
             OnTouchBegin(touchInfo);
@@ -129,6 +162,8 @@
 
         private void _onSceneTouchStay(TouchInfo touchInfo)
         {
+            if (!m_IsSceneStarted)
+                return;
             OnTouchStay(touchInfo);
             if (onTouchStayCallback != null)
             {
@@ -138,6 +173,8 @@
 
         private void _OnSceneTouchEnd(TouchInfo touchInfo)
         {
+            if (!m_IsSceneStarted)
+                return;
             OnTouchEnd(touchInfo);
             if (onTouchEndCallback != null)
             {
